The filters popup can fail to open when the data behind it is not ready. With no brands loaded, the constructor throws at once, so tapping the filters button shows nothing. If no fuel in the list matches the current fuel type, the list is still asked, half a second later, to scroll to a row that does not exist. The fuel list's selection handler also fails if it is ever raised with no item, after it has already cleared every fuel's flag.

The popup should open and behave sensibly when either list is empty or nothing matches. Picking and confirming should work as before once data is there.

The constructor fills two collections. `fuels` comes from `FuelType.listInOrder`, and `selected` is set to the row whose id equals `FuelType.selected`. `brands` comes from `FuelBrand.GetBrandsAsList()` with every brand flagged. Then it sets up a small scroll effect. `CVBrands` jumps to `brands[brands.Count - 1]` straight away. After 500 ms, `LstList` scrolls to `selected` and `CVBrands` scrolls back to `brands[0]`. All of this assumes both lists have content and that the current fuel is one of the rows.

Those assumptions are the problem. When `GetBrandsAsList()` returns nothing, `brands.Count - 1` is -1. Indexing the collection there throws `ArgumentOutOfRangeException` inside the constructor. The search bar builds the popup inline, as `new FiltersPopup(FuelTypeChanged)` passed to `AddPopup`, so the exception escapes the click handler and no popup is added. An empty brand list is a realistic state, probably whenever brands come from a source that has not answered yet. So a filters button tapped too early either does nothing or takes the app down.

The fuel side fails more quietly. The existing comment says that if no id matches, `selected` stays null. That happens when `listInOrder` is still empty, or when the stored id is no longer in the list. The delayed callback still calls `LstList.ScrollTo(null, ...)`. Scrolling to a null item is not meaningful. The platform renderer probably either ignores it or fails trying to find the row, and the failure would come half a second later, away from any obvious cause. There is nothing to bring into view in that case, so the right behaviour is to skip the fuel scroll.

For both lists I want to skip the scroll when its target does not exist, rather than invent a target. I considered selecting the first fuel as a fallback when nothing matches. That would change what OK does: today OK with no flagged fuel leaves `FuelType.selected` and the preference alone and passes false. A silent fallback could switch the user's fuel without them choosing it. I also considered leaving the initial jump in place and only guarding the delayed part. But the immediate `brands[brands.Count - 1]` is the line that actually throws, so both brand scrolls need the same guard. I capture `brands.Count > 0` once, as `hasBrands`. `brands` is only filled in the constructor, so the value cannot go stale before the delayed callback runs.

Two examples. Suppose `listInOrder` holds ids 1, 2 and 3, `FuelType.selected` is 2, and the brand list is empty. Today `selected` is the second row, and the constructor throws at `brands[-1]` before `DelayRun` is reached. With the guard, no brand scroll happens, the popup opens, and after 500 ms the fuel list scrolls to the second row. Now suppose `listInOrder` is empty and there are four brands. Today the brand list jumps to the fourth brand, and 500 ms later `ScrollTo(null, ...)` is issued for the fuel list before the brands scroll back to the first. With the guard, the brands do the same jump and return, and the fuel scroll is skipped because `selected` is null.

`LstList_ItemSelected` has a related weakness. Xamarin's `ListView` raises `ItemSelected` with a null `SelectedItem` whenever its selection is cleared. The handler first sets every fuel's `Selected` to false and only then dereferences `e.SelectedItem as ListPopup.ListItem`. A null or foreign item therefore throws a `NullReferenceException` after the flags are already gone, leaving no fuel marked. I resolve the tapped item before touching any flag and return early when it is not a `ListPopup.ListItem`. The current choice then survives a cleared selection, and a real tap behaves exactly as before.

`BtnOk_Clicked` needs no code change. When no fuel is flagged, the loop never enters its `if` body, `refresh` stays false, the callback gets false and the popup closes. That is already the right outcome for an empty or unmatched list. `BtnCancel_Clicked` and the brand toggling in `CollectionView_SelectionChanged` do not depend on either list being non-empty, so they stay as they are.

Two comments need mending to stay true. The one inside the fuel loop should say that a null `selected` now means the fuel scroll is skipped. The one above the brand scroll should say the effect only happens when there are brands. The file header promises a popup for picking a fuel and toggling brands. I add a sentence saying either list may be empty and that OK then leaves the fuel unchanged, which describes what the code already does.

Callers see no signature change. The constructor still takes an `Action<bool>`, and the tests that build it with a lambda and look for a `FiltersPopup` inside a `PopupView` keep working. The only visible difference is that the constructor no longer throws for an empty brand list, and the selection handler no longer throws or wipes flags on a null item.

A test should build `FiltersPopup` while `FuelBrand.GetBrandsAsList()` is empty and assert that it constructs and shows, and that OK then calls back with false. A second case should set `FuelType.selected` to an id missing from `listInOrder`, wait past the 500 ms delay without an exception, and check that OK still reports false and writes no preference. A third should raise the fuel list's selection with a null item and confirm the originally flagged fuel stays selected.

@@ -3,6 +3,8 @@
  * FuelBrand.GetBrandsAsList, with every brand starting selected. OK writes the chosen fuel to
  * FuelType.selected, saves it under the "fuelType" preference and tells the callback whether it
  * changed. Cancel closes without calling back. Both buttons close through the enclosing PopupView.
+ * Either list may be empty, for example before fuel types or brands have loaded; the popup still
+ * opens, and OK with no fuel selected leaves the fuel unchanged and calls back with false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +32,7 @@
         fuels.Add(new ListPopup.ListItem() { Name = FuelType.listInOrder[i].name, Selected = FuelType.listInOrder[i].id == FuelType.selected });
         if(FuelType.listInOrder[i].id == FuelType.selected) {
           // fuels grows by one item per pass, so index i matches the item just added; if no id
-          // matches, selected stays null.
+          // matches, selected stays null and the delayed scroll below leaves the fuel list alone.
           selected = fuels[i];
         }
       }
@@ -42,23 +44,38 @@
       CVBrands.ItemsSource = brands;
 
       // The brands list jumps to its end without animation, then 500 ms later scrolls back to the
-      // start with animation.
-      CVBrands.ScrollTo(brands[brands.Count - 1], position: ScrollToPosition.End, animate: false);
+      // start with animation. With no brands there is nothing to scroll to, and indexing the empty
+      // collection would throw, so both brand scrolls are skipped.
+      bool hasBrands = brands.Count > 0;
+      if(hasBrands) {
+        CVBrands.ScrollTo(brands[brands.Count - 1], position: ScrollToPosition.End, animate: false);
+      }
 
       TaskEx.DelayRun(500, () => {
-        LstList.ScrollTo(selected, position: ScrollToPosition.MakeVisible, animated: true);
-        CVBrands.ScrollTo(brands[0], position: ScrollToPosition.Start, animate: true);
+        // When no fuel matches FuelType.selected there is no row to bring into view.
+        if(selected != null) {
+          LstList.ScrollTo(selected, position: ScrollToPosition.MakeVisible, animated: true);
+        }
+        if(hasBrands) {
+          CVBrands.ScrollTo(brands[0], position: ScrollToPosition.Start, animate: true);
+        }
       });
     }
 
     /// <summary>
-    /// Clearing every flag first leaves only the tapped fuel selected.
+    /// Clearing every flag first leaves only the tapped fuel selected. A cleared list selection
+    /// arrives with no item and keeps the current choice.
     /// </summary>
     private void LstList_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
+      ListPopup.ListItem tapped = e.SelectedItem as ListPopup.ListItem;
+      if(tapped == null) {
+        return;
+      }
+
       foreach(ListPopup.ListItem item in fuels) {
         item.Selected = false;
       }
-      (e.SelectedItem as ListPopup.ListItem).Selected = true;
+      tapped.Selected = true;
     }
 
     private void BtnCancel_Clicked(object sender, EventArgs e) {
